Saving the settings silently throws away anything in the settings file that this version of the program does not recognise. A [General] name it has no setting for, or a whole section it does not know, is skipped on reading and is gone after the next save. Someone who shares one settings file between an older and a newer version loses the newer one's settings that way. Unknown [General] entries and unknown sections should survive a load and save with their text unchanged, though they may move within the file. Language and account sections, and all known settings, should behave as they do now.

SaveFile does not update the settings file; it builds the whole text afresh from the properties and replaces what is on disk. Whatever the reading side has not stored in a property therefore disappears on the first save. That is harmless for a file this version wrote itself, but not for one that holds more than this version understands.

There are two places where content falls through. In [General], SetGeneralValue is a switch over known names with no default case, so an unknown name matches nothing and the method returns without a trace. For headers, Read recognises the language prefix and the account section, and General is compared later, when a value arrives. Any other section name leaves options and user both null, and each of its lines fails every branch.

Take a file whose [General] section contains UiScale=125 and which ends with a [Window] section holding the comment "; last size" and the line Width=900. At present UiScale reaches the switch, finds no case and is dropped; the comment is skipped by the semicolon check, and Width finds no branch to go to. After SaveFile none of these lines exist. With the change, UiScale=125 is written after the known general values, and [Window], its comment and Width=900 follow the account sections at the end.

I want to keep the original lines rather than parsed names and values. SetGeneralValue receives a name and a value that have already been split out and processed, and writing them through AppendValue would only be faithful if that processing and its reverse were exact opposites for every text someone might type. For an entry whose meaning this version does not know, the honest thing is to hand back the line as it came. So the general leftovers are a list of raw lines, and each unknown section is a list of raw lines that starts with its header.

To tell known from unknown in [General], SetGeneralValue can report whether it found a case. It is private, so changing its return type from void to bool affects no caller outside the class. The alternative is a separate list of known names beside the switch, but that would have to be kept in step by hand, and a forgotten name would then be written twice. Letting the switch itself answer means a setting added later stops being unknown as soon as its case exists.

The unknown section needs its own state in the loop, and it fits the existing pattern: options and user are already variables that are non-null only while their kind of section is open, and both are reset at each header. A third variable follows the same rule. Its check has to come before the test that skips blank lines and comments, because inside such a section a comment or a line without an equals sign is also content that I have no business judging. The header test is evaluated first so that the next header still ends the section.

Blank lines are the one thing I deliberately leave out of an unknown section. SaveFile puts an empty line before every section it writes, so storing the blank line that precedes the next header would make the file grow by one line with each load and save. Dropping blanks keeps repeated saves stable, at the price of losing spacing inside a foreign section, which carries no meaning in this format.

Some edge cases settle themselves. Two unknown sections with the same name are stored as separate lists and both come back, in order. If [General] appears twice, unknown names from both end up together under the single [General] that is written. The name comparison for General ignores case, so [general] is not mistaken for a foreign section. Entries that stand before any header, and comments in [General], are still lost on saving; neither is an unknown setting or section, and I leave them alone.

I also leave the language and account sections out. An unknown name in an account section lands in the user dictionary, and keeping it would mean tying spare text to one account while the MorpherUsers list can be cleared and refilled, as the tests for the settings dialogue do. That is a different problem, with its own question of which account owns the leftovers. The class summary should say plainly what is kept, so nobody expects more.

A test should write a file with an unknown general entry containing a backslash, a foreign section with a comment and a line without an equals sign, plus one known setting. It should load the file, change the known setting, save, and check that the foreign lines are present character for character and that UiScale stands under [General] rather than in the foreign section. A second load and save should then give identical text, which pins down the blank line handling. A file without unknown content gives two empty lists, so the new loops write nothing for it.

@@ -11,7 +11,9 @@
     /// The program's settings, kept in one file in the user's application data folder
     /// ("Term Morphology Editor"): a [General] section, one [Language code] section per language
     /// with the lines <see cref="TME.LanguageOptions.GetConfigFileString"/> writes, and one
-    /// [Morpher user] section per account, all in Name=value lines.
+    /// [Morpher user] section per account, all in Name=value lines. Entries of [General] and whole
+    /// sections that this version does not know are kept as they were read and written back on
+    /// saving, so that a file shared with another version loses nothing.
     /// </summary>
     public class AppProperties
     {
@@ -40,6 +42,12 @@
         private static readonly object _instanceLock = new object();
 
         private readonly string _filePath;
+
+        /// <summary>Lines of [General] whose names this version does not know, as read.</summary>
+        private readonly List<string> _unknownGeneralLines = new List<string>();
+
+        /// <summary>Sections this version does not know: the lines of each as read, its header first.</summary>
+        private readonly List<List<string>> _unknownSections = new List<List<string>>();
 
         /// <summary>
         /// Reads the settings from a file; a missing file gives the defaults.
@@ -131,6 +139,8 @@
             AppendValue(text, "OpenAiApiKey", OpenAiApiKey);
             AppendValue(text, "OpenAiModel", OpenAiModel);
             AppendValue(text, "OpenAiPromptTemplate", OpenAiPromptTemplate);
+            foreach (string line in _unknownGeneralLines)
+                text.AppendLine(line);
 
             foreach (KeyValuePair<string, LanguageOptions> options in LanguageOptions)
             {
@@ -149,6 +159,13 @@
                 AppendValue(text, "Primary", StringHelpers.BoolToString_English(user.Primary));
             }
 
+            foreach (List<string> section in _unknownSections)
+            {
+                text.AppendLine();
+                foreach (string line in section)
+                    text.AppendLine(line);
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
             File.WriteAllText(_filePath, text.ToString(), new UTF8Encoding(false));
         }
@@ -158,18 +175,31 @@
             string section = null;
             LanguageOptions options = null;
             Dictionary<string, string> user = null;
+            List<string> unknownSection = null;
 
             foreach (string rawLine in lines)
             {
                 string line = rawLine.Trim();
+                bool isHeader = line.StartsWith("[") && line.EndsWith("]");
+
+                if (unknownSection != null && !isHeader)
+                {
+                    // Comments and lines without '=' are kept too; blank lines are not,
+                    // because SaveFile puts one before each section itself.
+                    if (line.Length > 0)
+                        unknownSection.Add(rawLine);
+                    continue;
+                }
+
                 if (line.Length == 0 || line.StartsWith(";"))
                     continue;
 
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (isHeader)
                 {
                     AddUser(user);
                     user = null;
                     options = null;
+                    unknownSection = null;
                     section = line.Substring(1, line.Length - 2).Trim();
                     if (section.StartsWith(LanguageSectionPrefix, StringComparison.OrdinalIgnoreCase))
                     {
@@ -182,6 +212,11 @@
                     {
                         user = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     }
+                    else if (!string.Equals(section, GeneralSection, StringComparison.OrdinalIgnoreCase))
+                    {
+                        unknownSection = new List<string> { rawLine };
+                        _unknownSections.Add(unknownSection);
+                    }
                     continue;
                 }
 
@@ -196,13 +231,20 @@
                 else if (user != null)
                     user[name] = value;
                 else if (string.Equals(section, GeneralSection, StringComparison.OrdinalIgnoreCase))
-                    SetGeneralValue(name, value);
+                {
+                    if (!SetGeneralValue(name, value))
+                        _unknownGeneralLines.Add(rawLine);
+                }
             }
 
             AddUser(user);
         }
 
-        private void SetGeneralValue(string name, string value)
+        /// <summary>
+        /// Sets the property that a name in [General] stands for.
+        /// </summary>
+        /// <returns>False when this version has no setting of that name.</returns>
+        private bool SetGeneralValue(string name, string value)
         {
             switch (name.ToLowerInvariant())
             {
@@ -224,7 +266,10 @@
                 case "openaiprompttemplate":
                     OpenAiPromptTemplate = value;
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
 
         private void AddUser(Dictionary<string, string> values)
